The MD2 tests only cover the smallest shapes the loader and animation code have to handle. The stand animation has two frames, so the step from one frame to the next and the wrap back to frame 0 are the same blend, and a wrap bug involving a middle frame would go unnoticed. The header checks also corrupt only the first triangle index and the first normal of the first frame. We want coverage for a three-frame animation (grouping, bounds, interpolation and wrapping, including an advance past a full cycle) and index checks at positions other than the very first.

Today the loading test builds the pyramid from stand01, stand02 and run01 and asserts two animations of two and one frames. The animation test steps an AnimationController over stand and then switches to run. The controller wraps the frame by the frame count: 2.5 becomes 0.5 with two frames. With only two frames, wrapping and ordinary stepping are the same pair of frames in opposite order. A controller that took "next" as (frame + 1) mod 2 by accident would still pass. The first animation with three frames in any real model would be the first to exercise a middle-to-last blend and a last-to-first blend that are actually different.

The header test has a similar gap. It writes 5 into the byte at Md2.OFFSET_TRIS, the low byte of the first triangle's first vertex index. It writes 200 at Md2.OFFSET_FRAMES + 40 + 3, which by the layout the test already relies on is the normal index of the first vertex of the first frame. A loader that validated only the first index of each triangle, or only the first frame's normals, would pass every assertion here.

For the animation side I want a second generated model with a single three-frame animation, written and loaded the same way Pyramid does it. That means checking for the file under base/models and calling Md2.Save with Md2.Build only when it is absent. A separate file name keeps the pyramid untouched, and the pyramid is shared with other tests, since ObjectTests also calls ModelTests.Pyramid(). Changing its frame list would shift the animations those tests see. A new helper next to Pyramid, loading walk.md2 built from walk01, walk02 and walk03, leaves everything that depends on the pyramid as it is.

I could instead extend the pyramid with a third stand frame. That would break the assertions of two then one frames and the switch-to-run step, and it would change what ObjectTests gets, so I rule it out.

The numbers in the existing tests tell me what the generated frames look like. Frame 1's vertex 4 is (2, 2, 1120). The animation test's comment works out frame 0's Z as 1020. Run01, the third frame in the file, is lifted by 200 to 1220, and the bounds over all three frames run from Z 0 to 1220. So Md2.Build probably lifts each frame by 100 per position in the file, whatever its name. The walk model should then have vertex 4 at Z 1020, 1120 and 1220 in its three frames, with the same bounds as the pyramid: Min (-510, -510, 0) and Max (510, 510, 1220). The new loading test pins exactly that. It also checks one animation named "walk" of three frames, caching by name, and that the walk model is not the same object as the pyramid. That last check catches a cache keyed on something coarser than the file name.

The three-frame animation test starts at Frame 1.5, which lies between frames 1 and 2 and never touches frame 0. Under a correct controller that gives (1120 + 1220) / 2 = 1170. A controller that blended with frame 0 would give 1070, which is the value the pyramid test expects at 1.5, so the two tests together tell the cases apart.

Advancing by 1 reaches 2.5, which is below the frame count of 3 and must not wrap. Frame stays 2.5, and the blend runs from the last frame back to the first: (1220 + 1020) / 2 = 1120. That is the real last-to-first wrap that two frames cannot show. An off-by-one that wrapped at count - 1 would turn 2.5 into 0.5 and give 1070 instead.

Advancing by 0.75 then reaches 3.25, which wraps to 0.25. The Z is 1020 + 0.25 × 100 = 1045, the same value the pyramid test expects at its 0.25. Last, advancing by 4.25 from 0.25 gives 4.5, more than a whole cycle past 3. Whether the controller subtracts the count once or takes a modulus, the result is 1.5, so the assertion holds for either reasonable approach. It still fails one that clamps or only wraps below a fixed bound.

For the header checks I keep the pattern of one byte changed from a valid build, so each file fails on exactly one check and the message names it. The added triangle cases write 5 at Md2.OFFSET_TRIS + 4, the third vertex index of the first triangle, assuming the usual three little-endian shorts that the existing offset already implies. They also write 1 at Md2.OFFSET_TRIS + 1, the high byte of the first index. That turns an index of 0 to 4 into 256 to 260, which is only caught if the loader reads the full short rather than one byte.

For normals, I corrupt the last vertex of the first frame at OFFSET_FRAMES + 40 + 4 × 4 + 3. I also corrupt the first vertex of the second frame of a two-frame build. That second position needs the frame size. Five vertices of four bytes after the 40-byte header make 60, which I write as a named local constant so the arithmetic is visible. Five vertices is what the pyramid has, since Vertices[4] exists and the controller buffers hold five.

All the new corrupted loads go through LoadError inside the same TestEnv.GL block, each under its own file name, and each expects "Triangle index" or "Normal index" in the ArgumentException message. The missing-file case that throws ArgumentNullException stays as it is. The magic and version cases are unchanged, and no existing assertion is relaxed.

The top-of-file summary describes one generated file and three tests. I extend it to mention the walk file and the three-frame test, so the description keeps matching the file.

One risk remains. If Md2.Build lifted frames by their number within an animation instead of by file position, walk03 would still be the third frame and still sit at 1220, so the expectations do not depend on which of the two it is. If the loader puts the bounding box somewhere other than the union over all frames, the pyramid test would already be failing.

@@ -3,7 +3,9 @@
  * three-frame pyramid file once and loads it through ModelMgr. The loading test then checks
  * caching, animation grouping and bounds. The header test feeds byte-corrupted copies straight to
  * MD2Loader on the GL thread, and the animation test steps an AnimationController over the
- * two-frame stand animation and then the one-frame run animation.
+ * two-frame stand animation and then the one-frame run animation. Walk writes a three-frame walk
+ * file the same way, so a second pair of tests can check grouping and interpolation over a cycle
+ * where stepping forward and wrapping from the last frame to the first are different blends.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
             if (!System.IO.File.Exists(System.IO.Path.Combine(TestEnv.Dir, "base/models/pyramid.md2")))
                 Md2.Save("pyramid.md2", Md2.Build("stand01", "stand02", "run01"));
             return ModelMgr.Load("pyramid.md2");
+        }
+
+        /// <summary>
+        /// Loads a pyramid whose only animation is walk01, walk02 and walk03, through ModelMgr.
+        /// </summary>
+        internal static Model Walk()
+        {
+            // Kept apart from the pyramid, which other tests share, and written only when absent.
+            if (!System.IO.File.Exists(System.IO.Path.Combine(TestEnv.Dir, "base/models/walk.md2")))
+                Md2.Save("walk.md2", Md2.Build("walk01", "walk02", "walk03"));
+            return ModelMgr.Load("walk.md2");
         }
 
         // Loaded off the GL thread through the GL queue, cached by name, frames grouped into
@@ -54,6 +67,25 @@
             Assert.Equal(new Vector3(-510, -510, 0), m.BoundingBox.Min);
             Assert.Equal(new Vector3(510, 510, 1220), m.BoundingBox.Max);
             Assert.Equal(new Vector3(2, 2, 1120), m.Animations[0].Frames[1].Vertices[4]);
+        }
+
+        // Three numbered frames of one name make a single animation, each frame 100 above the one
+        // before it, and the cache keeps the walk model apart from the pyramid.
+        [Fact]
+        public void MD2GroupsThreeFramesIntoOneAnimation()
+        {
+            Model m = Walk();
+
+            Assert.NotNull(m);
+            Assert.Same(m, ModelMgr.Load("walk.md2"));
+            Assert.NotSame(Pyramid(), m);
+            Assert.Equal(new[] { "walk" }, m.Animations.Select(a => a.Name));
+            Assert.Equal(new[] { 3 }, m.Animations.Select(a => a.FrameCount));
+            Assert.Equal(new Vector3(-510, -510, 0), m.BoundingBox.Min);
+            Assert.Equal(new Vector3(510, 510, 1220), m.BoundingBox.Max);
+            Assert.Equal(new Vector3(2, 2, 1020), m.Animations[0].Frames[0].Vertices[4]);
+            Assert.Equal(new Vector3(2, 2, 1120), m.Animations[0].Frames[1].Vertices[4]);
+            Assert.Equal(new Vector3(2, 2, 1220), m.Animations[0].Frames[2].Vertices[4]);
         }
 
         [Fact]
@@ -70,12 +102,29 @@
             byte[] normal = Md2.Build("a01");
             normal[Md2.OFFSET_FRAMES + 40 + 3] = 200;
 
+            // The same checks away from the very first index: the third index of the first
+            // triangle, the high byte of its first index (0 to 4 becomes 256 to 260), the normal of
+            // the last vertex, and a normal in the second frame.
+            const int frameBytes = 40 + 5 * 4;
+            byte[] triangleLast = Md2.Build("a01");
+            triangleLast[Md2.OFFSET_TRIS + 4] = 5;
+            byte[] triangleHigh = Md2.Build("a01");
+            triangleHigh[Md2.OFFSET_TRIS + 1] = 1;
+            byte[] normalLast = Md2.Build("a01");
+            normalLast[Md2.OFFSET_FRAMES + 40 + 4 * 4 + 3] = 200;
+            byte[] normalLater = Md2.Build("a01", "a02");
+            normalLater[Md2.OFFSET_FRAMES + frameBytes + 40 + 3] = 200;
+
             TestEnv.GL(() =>
             {
                 Assert.Contains("Magic", LoadError("magic.md2", magic));
                 Assert.Contains("Version", LoadError("version.md2", version));
                 Assert.Contains("Triangle index", LoadError("triangle.md2", triangle));
                 Assert.Contains("Normal index", LoadError("normal.md2", normal));
+                Assert.Contains("Triangle index", LoadError("triangle-last.md2", triangleLast));
+                Assert.Contains("Triangle index", LoadError("triangle-high.md2", triangleHigh));
+                Assert.Contains("Normal index", LoadError("normal-last.md2", normalLast));
+                Assert.Contains("Normal index", LoadError("normal-later.md2", normalLater));
                 // A file that was never written gives ArgumentNullException, not the
                 // ArgumentException of a bad file.
                 Assert.Throws<ArgumentNullException>(() => new MD2Loader().Load("missing.md2"));
@@ -122,5 +171,37 @@
             // whatever the fraction.
             Assert.Equal(1220f, verts[4].Z, 2);
         }
+
+        [Fact]
+        public void AnimationWrapsFromLastFrameOverThreeFrames()
+        {
+            var anim = new AnimationController(Walk());
+            var verts = new Vector3[5];
+            var norms = new Vector3[5];
+
+            anim.Frame = 1.5f;
+            anim.Calculate(ref verts, ref norms);
+            // Halfway from frame 1 to frame 2, never touching frame 0: (1120 + 1220) / 2 = 1170.
+            Assert.Equal(1170f, verts[4].Z, 2);
+
+            anim.Advance(1f);
+            // 2.5 is still below the frame count 3, so it does not wrap.
+            Assert.Equal(2.5f, anim.Frame, 3);
+            anim.Calculate(ref verts, ref norms);
+            // Halfway from the last frame back to the first: (1220 + 1020) / 2 = 1120.
+            Assert.Equal(1120f, verts[4].Z, 2);
+
+            anim.Advance(0.75f);
+            // 2.5 + 0.75 = 3.25, which wraps by the frame count 3 to 0.25.
+            Assert.Equal(0.25f, anim.Frame, 3);
+            anim.Calculate(ref verts, ref norms);
+            Assert.Equal(1045f, verts[4].Z, 2);
+
+            anim.Advance(4.25f);
+            // 0.25 + 4.25 = 4.5, more than a whole cycle, which wraps by 3 to 1.5.
+            Assert.Equal(1.5f, anim.Frame, 3);
+            anim.Calculate(ref verts, ref norms);
+            Assert.Equal(1170f, verts[4].Z, 2);
+        }
     }
 }
